The stretch command alters the drawing before the user has agreed to anything. Every selected part is swapped for a copy as soon as the window selection ends. If the user then cancels the base point or the drag, or the window catches no grip, those swaps remain. Parts that were selected but have no grip inside the window are swapped too, even when the stretch goes through.

A cancelled or empty stretch should leave every part as it was. A confirmed one should replace only parts with a grip inside the window. The geometry, cut and prep point results of a confirmed stretch must stay the same.

StretchPart mixes two jobs in one pass. While it walks the selected entities to find out which grips the window catches, it also calls FullCopyPart and CoreAPI.ReplaceEntity on each selected part. The gathering is only a question put to the drawing, but the replacement is a change to it, and that change happens before the base point prompt appears. Everything after that works on a drawing that has already been altered.

The consequences follow from the order of the calls. When no grip lies inside the window, the any flag stays false and the method returns, but the copies are already in place of the selected nodes. When the user cancels GetPoint or InputStretchPart, the copies also stay, and the refresh loop then clears and rebuilds Original, recomputes bevel data and uncaches every part in edit_parts. The present comment says outright that this refresh runs even after a cancel. So a cancelled command both swaps entities and rewrites derived data.

A second cost shows up when the command succeeds. The partsel flag decides which parts enter edit_parts, but it is evaluated after the replacement. A part that was selected without having any grip caught is therefore copied and swapped for no benefit, and it is not refreshed either. The user sees no visible difference, yet the entity in the drawing is a different object from the one that was selected.

Take two selected parts, A with two grips in the window and B with none, and a cancel at the base point prompt. Under the present lines, A and B are both replaced, and A also has its Original rebuilt. With the new order, the targets list holds one entry for A, the prompt is cancelled, and neither part has been touched. If the user confirms instead, the present lines replace both, while the new ones replace only A.

The remedy I choose is to separate reading from writing. The gathering loop keeps the selected node itself and records, for each outline with caught grips, its geometry index, those grips and the circle if the outline is being handled as one. Only when InputStretchPart returns OK does anything get copied, replaced and edited. This removes the cause, because on every path that ends early there is nothing to take back.

The obvious alternative is to leave the early replacement and put the old entities back on cancel. I reject that because each exit needs its own restoring step, and the nodes held in the lists would have to be swapped a second time. It would also still create two entity changes for an operation that did nothing. Delaying the work is simpler and cannot miss an exit path.

Another option is to keep one long method and merely move the copy calls down into the existing loop over edit_polylines. That loop runs per outline, though, and a part with several stretched outlines would have to be copied only on its first visit, with a lookup from the old node to its copy. Grouping the outlines by part up front fits the work better, since copy, replacement and refresh are all per-part steps. So the write side becomes one helper, ApplyStretch, called once for each part that needs it.

The preview input has to receive exactly what it gets now. InputStretchPart takes edit_polylines and gl as parallel lists, including empty grip lists for outlines outside the window, and it takes the circle dictionary as well. I keep filling those as before and build the new grouping alongside them. The outlines are now read from the selected part instead of its copy. The present code already takes a copy to be equivalent for this purpose, so the coordinates and index order should agree.

Within ApplyStretch the order of operations stays copy, replace, edit, refresh. I consider editing the detached copy first and putting it into the drawing last, which is appealing on paper. However, I do not know whether ReplaceEntity computes anything from the entity at that moment, and the present order is the one the command already relies on. Keeping it means a confirmed stretch goes through the same sequence of calls for each edited part.

The outline snapshot needs care, because UpdateCutting must see the shape from before the stretch. At present all outlines of all edited parts are copied into old_parts ahead of the prompts. In the new helper each outline is copied with the same PartPoly constructor immediately before ComputeStretchPolyFromGrips handles it. Every index appears once per part, so that snapshot is still the unstretched shape, and the dictionary is no longer needed.

The vector arithmetic does not change. With a base point of (10, 10) and a target of (15, 10), the drag is (5, 0) in drawing coordinates. For a part turned by ninety degrees counterclockwise, the inverse matrix makes it (0, -5) in the local frame, both now and afterwards. I still hand a fresh Vector2d to each outline's computation, as the present call does, so that no outline can disturb the vector used for the next one or for the prep points.

Prep points must move once per part, however many outlines are stretched. The present code ensures this by removing the part's entries from found_p after the first outline. In the helper the prep point loop simply stands after the outline loop, so it runs once by construction. The test remains the same: the position is taken through the part matrix and must lie inside the window, and then the local vector is added. A part without a caught grip keeps its points, because it never reaches the helper.

A few things deliberately stay. The base point is still stored in drawing.Variables.LastPoint as soon as it is given, so cancelling the drag afterwards leaves that value set; it is prompt state, not part data. The yellow markers are still erased before the base point prompt. The window polygon and the grip filter are also unchanged. Holding the selected nodes across two prompts assumes that they remain valid in the meantime, which is probably so while the command is active, but it deserves a check by hand.

A test should pin down the identity of entities as well as coordinates. After a cancel at either prompt, and after a window that catches no grip, each selected node should still hold the same EntityPart, with its Original list untouched. After a confirmed stretch of A and B as above, only A should be a new entity. A part with two stretched outlines and one prep point inside the window should show that point moved by the drag exactly once, and a contour cut on a stretched outline should get the same start and length as it does today.

@@ -1,10 +1,11 @@
 /*
  * Lets the user stretch flat parts by dragging the outline points that fall inside a drawn window.
  * StretchPart shows yellow grip markers on every part that is not 3D5X, then takes a window and
- * part selection. Each chosen part is swapped for a fresh copy, and the grips inside the window
- * are gathered per outline. It then asks for a base point and a target, moves those grips in
- * part-local coordinates, remaps each contour cut's parametric range onto the new outline and
- * moves prep points inside the window. Last it rebuilds Original, bevel info and caches. The
+ * part selection, and gathers the grips inside the window per outline. It then asks for a base
+ * point and a target; until the target is confirmed, no part in the drawing is changed. After
+ * that, each part with a caught grip is swapped for a fresh copy. The copy's grips are moved in
+ * part-local coordinates, its contour cuts are remapped onto the new outline and its prep points
+ * inside the window are moved. Last its Original, bevel info and caches are rebuilt. The
  * offset helpers follow the same copy, replace, edit and refresh sequence.
  */
 using DALVEREX.Genamo;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Every exit path erases the temporary grip markers; the early returns after a selection
-        /// do so before returning.
+        /// do so before returning. Parts are replaced only after the target point is confirmed, so
+        /// a cancelled or empty stretch leaves them as they were.
         /// </summary>
         private void StretchPart()
         {
@@ -93,8 +95,7 @@
 
 
             par_select.DeselectObjectAfter = true;
-            bool any = false;
-            Dictionary<EntityPoly, Pair<EntityPart, int>> found_s = new Dictionary<EntityPoly, Pair<EntityPart, int>>();
+            var targets = new List<Pair<LinkListNode<Entity>, List<StretchOutline>>>();
             Dictionary<EntityPoly, EntityCircle> circlecapably = new Dictionary<EntityPoly, EntityCircle>();
             if (par_select.Activate() == InputResult.OK)
             {
@@ -116,22 +117,16 @@
 
                 List<List<Grip>> gl = new List<List<Grip>>();
                 List<EntityPoly> edit_polylines = new List<EntityPoly>();
-                List<EntityPart> edit_parts = new List<EntityPart>();
-                List<Pair<EntityPart, int>> found_p = new List<Pair<EntityPart, int>>();
                 // Selected markers are skipped; only parts are processed.
                 foreach (var p in par_select.SelectedEntites)
                 {
                     if (!(p.Data is EntityPoint))
                     {
-                        // The copy replaces the selected node in the drawing, so every later edit,
-                        // prep-point lookup and outline index refers to the copy.
-                        EntityPart copyp = FullCopyPart(p);
-                        CoreAPI.ReplaceEntity(CoreAPI.CurrentDrawing, p, copyp);
-                        found_p.AddRange(FindPrepPoint(copyp));
+                        // The part is only read here; ApplyStretch copies and replaces it later.
                         // GetPolys returns outlines in drawing coordinates in Geometry order, so i
-                        // is also the geometry index stored in found_s.
-                        var polys = GetPolys(copyp);
-                        bool partsel = false;
+                        // is also the geometry index stored in the StretchOutline.
+                        var polys = GetPolys(p.Data as EntityPart);
+                        var outlines = new List<StretchOutline>();
                         for (int i = 0; i < polys.Count; i++)
                         {
                             var poly_e = polys[i];
@@ -158,8 +153,6 @@
                                 if (poly.Contains(g))
                                 {
                                     filtered_grips.Add(g);
-                                    partsel = true;
-                                    any = true;
                                 }
                             }
                             // gl and edit_polylines are parallel lists indexed across all selected
@@ -167,32 +160,27 @@
                             // the indices stay aligned.
                             gl.Add(filtered_grips);
                             edit_polylines.Add(poly_e);
-                            found_s[poly_e] = new Pair<EntityPart, int>(copyp, i);
+                            // Outlines whose grips all lie outside the window keep their geometry
+                            // and cuts, so they are not recorded.
+                            if (filtered_grips.Count > 0)
+                            {
+                                circlecapably.TryGetValue(poly_e, out EntityCircle circle);
+                                outlines.Add(new StretchOutline { Index = i, Grips = filtered_grips, Circle = circle });
+                            }
                         }
-                        // Only parts with at least one grip inside the window are snapshotted and
-                        // refreshed at the end.
-                        if (partsel)
+                        // Only parts with at least one grip inside the window are replaced later.
+                        if (outlines.Count > 0)
                         {
-                            edit_parts.Add(copyp);
+                            targets.Add(new Pair<LinkListNode<Entity>, List<StretchOutline>>(p, outlines));
                         }
 
                     }
                 }
 
-                // Snapshot of each edited part's outlines before the stretch; UpdateCutting needs
-                // the old shape to translate cut parameters onto the new one.
-                Dictionary<EntityPart, List<PartPoly>> old_parts = new Dictionary<EntityPart, List<PartPoly>>();
-                foreach (EntityPart p in edit_parts)
-                {
-                    //save old part
-                    old_parts[p] = new List<PartPoly>();
-                    foreach (PartPoly pl in p.Part.Part.Geometry)
-                        old_parts[p].Add(new PartPoly(pl, true));
-                }
                 // Markers are removed before the base point prompt, so they do not remain on
                 // screen during the drag.
                 CoreAPI.CurrentDrawing.EraseEntities(SelectionEntities);
-                if (!any)
+                if (targets.Count == 0)
                 {
                     return;
                 }
@@ -205,67 +193,15 @@
                     var sp = new InputStretchPart(edit_polylines, gl, basePoint, circlecapably);
                     if (sp.Activate() == InputResult.OK)
                     {
-                        // The drag vector is in drawing coordinates; vv rotates it into each
-                        // part's local frame through the inverse of the part matrix.
-                        var v = sp.SelectedPoint - basePoint;
-                        for (int i = 0; i < edit_polylines.Count; i++)
+                        // The drag vector is in drawing coordinates; ApplyStretch rotates it into
+                        // each part's local frame.
+                        var v = new Vector2d(sp.SelectedPoint - basePoint);
+                        foreach (var t in targets)
                         {
-                            // Outlines whose grips all lie outside the window keep their geometry
-                            // and cuts.
-                            if (gl[i].Count > 0)
-                            {
-                                var t = found_s[edit_polylines[i]];
-                                var p = t.First;
-                                var vv = new Vector2d(v);
-                                vv.Transform(p.Matrix.Inverse);
-                                var index = t.Second;
-                                var part = p.Part.Part;
-                                var parentcircle = (EntityCircle)null;
-                                if (circlecapably.ContainsKey(edit_polylines[i]))
-                                {
-                                    parentcircle = circlecapably[edit_polylines[i]];
-                                }
-
-                                // The outline is rebuilt in local coordinates; the inverse matrix
-                                // is passed so the circle branch can move between drawing and
-                                // local frames.
-                                part.Geometry[index] = ComputeStretchPolyFromGrips(part.Geometry[index],
-                                gl[i], new Vector2d(vv), parentcircle, p.Matrix.Inverse);
-                                UpdateCutting(p, old_parts[p][index], part.Geometry[index], index);
-                                // Prep points of this part move by vv only if their drawing-space
-                                // position lies inside the window, tested after applying the part
-                                // matrix.
-                                foreach (var x in found_p)
-                                {
-                                    if (x.First != p)
-                                        continue;
-                                    Point2d tmp = new Point2d((x.First.Part.OperationsGet(x.Second) as PrepPoint).Pos);
-                                    tmp.Transform(x.First.Matrix);
-                                    if (poly.Contains(tmp))
-                                    {
-                                        Point2d pt = (p.Part.OperationsGet(x.Second) as PrepPoint).Pos;
-                                        pt.Translate(vv);
-                                        (p.Part.OperationsGet(x.Second) as PrepPoint).Pos = pt;
-                                    }
-                                }
-                                // A part's points move once, however many of its outlines are stretched.
-                                found_p.RemoveAll(x => x.First == p);
-                            }
+                            ApplyStretch(t.First, t.Second, v, poly);
                         }
                     }
 
-                }
-                // This refresh runs even if the base point or drag was cancelled, so Original,
-                // bevel data and all three cache levels match Geometry.
-                foreach (EntityPart p in edit_parts)
-                {
-                    p.Part.Part.Original.Clear();
-                    foreach (PartPoly pl in p.Part.Part.Geometry)
-                        p.Part.Part.Original.Add(pl.ToPoly());
-                    UpdateBevelInfo(p);
-                    p.Uncache();
-                    p.Part.Uncache();
-                    p.Part.Part.Uncache();
                 }
             }
             else
@@ -273,6 +209,56 @@
 
 
             CoreAPI.Redraw();
+        }
+
+        /// <summary>
+        /// Swaps the part in node for a copy, then stretches the given outlines of that copy, moves
+        /// its prep points inside the window and refreshes it. The stretch vector and the window
+        /// are in drawing coordinates.
+        /// </summary>
+        private void ApplyStretch(LinkListNode<Entity> node, List<StretchOutline> outlines, Vector2d stretch, Poly2d window)
+        {
+            EntityPart copyp = FullCopyPart(node);
+            CoreAPI.ReplaceEntity(CoreAPI.CurrentDrawing, node, copyp);
+
+            var part = copyp.Part.Part;
+            var vv = new Vector2d(stretch);
+            vv.Transform(copyp.Matrix.Inverse);
+
+            foreach (var o in outlines)
+            {
+                // UpdateCutting needs the old shape to translate cut parameters onto the new one.
+                var old = new PartPoly(part.Geometry[o.Index], true);
+                // The outline is rebuilt in local coordinates; the inverse matrix is passed so the
+                // circle branch can move between drawing and local frames.
+                part.Geometry[o.Index] = ComputeStretchPolyFromGrips(part.Geometry[o.Index],
+                                o.Grips, new Vector2d(vv), o.Circle, copyp.Matrix.Inverse);
+                UpdateCutting(copyp, old, part.Geometry[o.Index], o.Index);
+            }
+
+            // Prep points move once per part, and only if their drawing-space position lies inside
+            // the window.
+            foreach (var x in FindPrepPoint(copyp))
+            {
+                var prep = copyp.Part.OperationsGet(x.Second) as PrepPoint;
+                Point2d tmp = new Point2d(prep.Pos);
+                tmp.Transform(copyp.Matrix);
+                if (window.Contains(tmp))
+                {
+                    Point2d pt = prep.Pos;
+                    pt.Translate(vv);
+                    prep.Pos = pt;
+                }
+            }
+
+            // Original, bevel data and all three cache levels must match the new Geometry.
+            part.Original.Clear();
+            foreach (PartPoly pl in part.Geometry)
+                part.Original.Add(pl.ToPoly());
+            UpdateBevelInfo(copyp);
+            copyp.Uncache();
+            copyp.Part.Uncache();
+            part.Uncache();
         }
 
         /// <summary>
@@ -564,6 +550,17 @@
         }
         #region STRETCH
 
+        /// <summary>
+        /// One outline to stretch: its Geometry index, its grips inside the window, and the circle
+        /// that stands for it when it is near-circular, otherwise null.
+        /// </summary>
+        private class StretchOutline
+        {
+            public int Index;
+            public List<Grip> Grips;
+            public EntityCircle Circle;
+        }
+
 
         /// <summary>
         /// Maps a parameter (a fraction of total length) on old to the same edge and in-edge
